The pet change dialog accepts OK whatever state it is in. An author can confirm with none of the changes switched on, or with a change or a variable source switched on but nothing picked in its list, and the unfinished command goes back to the event. The mistake then only surfaces when the event runs.

OK should be refused while something needed is missing. The dialog should stay open, show which inputs still need an answer, move to the first of them, and update those marks as the author fills things in. Cancel must keep working as it does now.

The OK handler consists of one statement, `DialogResult = DialogResult.OK`. It looks at none of the controls. `Edit` then sees `DialogResult.OK` from `ShowDialog()` and goes straight to `ControlExtensions.SaveControlValues`, so whatever the form holds at that moment becomes the command. Nothing between the click and the save asks whether the author has finished.

Two states matter. In the first, none of `nameNow`, `jobNow`, `statusNow` and `optionNow` is checked, so the command changes nothing about the pet. In the second, a choice is made that needs an entry from a drop-down list, but the list has no selection. A plain example is `variableNow` checked in a project with no variables: the list is empty, and `SelectedIndex` is -1.

Take those as inputs. With all four boxes clear, OK today sets `DialogResult.OK`, the form closes and `Edit` saves a command that does nothing. With the new handler, `MarkMissingInputs` returns `nameNow`, the form's result is set to `DialogResult.None`, and the dialog stays open with focus on that check box. With `nameNow` checked, an entry picked in `nameTarget` and a fixed value chosen, `MarkMissingInputs` returns null and the handler reaches the same `DialogResult.OK` as before.

Setting `DialogResult.None` deserves care, because the existing comment in `Edit` says both buttons carry a `DialogResult`. A Windows Forms button assigns its own result to the form before it raises `Click`, so simply returning early from the handler would still close the dialog. Writing `None` inside the handler overrides that assignment. The comment in `Edit` claims that either click closes the form, which stops being true, so it has to say that a refused OK leaves the form open.

The obvious alternative is to grey out the OK button until everything is in order. I decide against it because a dead button explains nothing. Here the gap can sit in a nested option group, and the author would have to guess which of several inputs is holding things up. Letting the click through and answering it with a mark and a focus change points at the exact control.

A message box is the other candidate, but it needs new wording, and text in this form should come from localized resources. I use an `ErrorProvider`, which wants a text for its tooltip, and hand it the caption of the check box or radio button that brings the list into use. That is probably already localized, so the tooltip names the unfinished setting in the author's language without a new string. If a caption were ever empty the icon would not appear, but the refusal and the focus move would still happen.

To decide whether a list needs an answer, I rely on `list.Enabled` together with `SelectedIndex < 0`, and do not repeat the conditions. `UpdateEnabledStates` already works out which inputs are in use; `optionVariable`, for one, is enabled only when `optionSet` and `optionFromVariable` are both checked. `Control.Enabled` also reads false when a parent is disabled, so an option list inside a switched-off group counts as not needed. One rule for "in use" means the check cannot drift away from what the author sees on screen.

The comparison is strictly below zero, so index 0 passes. That matters if the fill helpers put a blank entry at the top of a list: picking it would count as an answer. Whether their last argument does that, or preselects the first entry, still has to be checked. I would rather accept a deliberate blank entry than reject a variable that happens to have no name, so I do not inspect the entry's text.

`statusNow` counts as a change, but I do not require `statusValue` to hold text. An empty string can be a meaningful thing to assign, for instance to clear what was there, and nothing here says otherwise. The numeric inputs need no check either, since a numeric control always holds some number.

The marks should not greet the author the moment the dialog opens, when nothing has been attempted yet. The `missingMarksShown` flag is therefore false until the first refused OK, and `UpdateMissingMarks` does nothing before that. It also makes the events raised while the form loads harmless. After a refusal the marks are live: every pass re-evaluates all four lists and the group, so filling one gap clears that mark alone and leaves the others standing.

For that to work, three kinds of change have to lead to a refresh. Switching boxes or radios already runs `UpdateEnabledStates`, so the refresh goes at its end, after the enabled states are current. Picking an entry raises `SelectedIndexChanged`, which I wire for the four lists in the constructor. Refilling the variable lists in `BindVariable` may swap entries without raising that event, so it refreshes explicitly. An author with no variables can then create one through the variable editor and see the marks brought up to date on return.

Placement of the icons needs some thought, because these inputs probably sit close to their neighbours. A list is only marked while it has no selection, so its text area is blank, and a left-aligned icon with a padding of -18 lands inside the box without hiding anything. The mark for "nothing switched on" goes to the top right corner of `groupBox`, pulled inward by 24 pixels, over the frame. Both positions deserve a look on a real screen. I also turn blinking off, since the focus move already draws attention. The provider is created in the form's `components` container, so it is released along with it.

Callers such as `EventCommandDialog` create a fresh dialog and pass the result of `Edit` on, and that contract holds: a command after an accepted OK, null after Cancel. What they will notice is that an unfinished command no longer comes back. An existing command with nothing switched on also cannot be re-confirmed unchanged; the author has to switch something on or cancel, and cancelling leaves the caller's command as it was, because `Edit` works on a clone.

Tests should pin down the refusal with all boxes clear, the refusal with `variableNow` checked and `variabelTarget` at -1, and acceptance once an entry is chosen. Two further cases guard the finer points. With `optionNow` clear, an unselected `optionVariable` must not block OK. With two lists unanswered, picking an entry in one must clear only its own mark, and the next OK must focus the other.

@@ -56,11 +56,33 @@
         private RadioButtonGroup optionMode;
         private RadioButton optionClear;
         private RadioButton optionSet;
+        private ErrorProvider missingInputMark;
+
+        /// <summary>
+        /// 未入力の印を表示中か
+        /// </summary>
+        private bool missingMarksShown;
 
 
         public EventCommandDialog_ChangePet()
         {
             this.InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.missingInputMark = new ErrorProvider(this.components);
+            this.missingInputMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // A list is only marked while nothing is selected in it, so the icon can sit inside the
+            // blank box without covering any text.
+            foreach (var list in new[] { this.variabelTarget, this.nameTarget, this.jobTarget, this.optionVariable })
+            {
+                this.missingInputMark.SetIconAlignment(list, ErrorIconAlignment.MiddleLeft);
+                this.missingInputMark.SetIconPadding(list, -18);
+                list.SelectedIndexChanged += new EventHandler(this.OnTargetSelected);
+            }
+
+            this.missingInputMark.SetIconAlignment(this.groupBox, ErrorIconAlignment.TopRight);
+            this.missingInputMark.SetIconPadding(this.groupBox, -24);
         }
 
 
@@ -78,8 +100,9 @@
                 }
                 : Helpers.DeepCloneMessage(defaultCommand);
 
-            // Both buttons carry a DialogResult, so either click closes the modal form and decides
-            // this branch.
+            // Both buttons carry a DialogResult that closes the modal form and decides this branch.
+            // OnOKPressed takes the result back while an input is missing, so the form then stays
+            // open.
             if (ShowDialog() == DialogResult.OK)
             {
                 ControlExtensions.SaveControlValues(this, this.Result, null);
@@ -92,6 +115,17 @@
 
         void OnOKPressed(object sender, System.EventArgs e)
         {
+            var missing = MarkMissingInputs();
+            if (missing != null)
+            {
+                // The button has already put its own DialogResult on the form by now, so it has to
+                // be reset to keep the dialog open.
+                this.missingMarksShown = true;
+                DialogResult = DialogResult.None;
+                missing.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -137,12 +171,76 @@
             // needs optionSet and optionFromValue.
             optionVariable.Enabled = this.optionSet.Checked && this.optionFromVariable.Checked;
             optionValue.Enabled = this.optionSet.Checked && this.optionFromValue.Checked;
+            // The marks depend on the enabled states, so they are refreshed last.
+            UpdateMissingMarks();
         }
 
 
         void OnChecked(object sender, System.EventArgs e)
         {
             UpdateEnabledStates();
+        }
+
+
+        void OnTargetSelected(object sender, System.EventArgs e)
+        {
+            UpdateMissingMarks();
+        }
+
+
+        /// <summary>
+        /// 未入力の印の更新
+        /// </summary>
+        void UpdateMissingMarks()
+        {
+            // No marks appear before the first refused OK. After that they follow every change.
+            if (this.missingMarksShown)
+            {
+                MarkMissingInputs();
+            }
+        }
+
+
+        /// <summary>
+        /// 未入力の項目に印を付けて、最初の項目を返す（なければ null）
+        /// </summary>
+        Control MarkMissingInputs()
+        {
+            Control first = null;
+
+            MarkIfUnselected(this.variabelTarget, this.variableNow, ref first);
+
+            // Without any change switched on, the command would do nothing.
+            bool nothingOn = !this.nameNow.Checked && !this.jobNow.Checked
+                && !this.statusNow.Checked && !this.optionNow.Checked;
+            this.missingInputMark.SetError(this.groupBox, nothingOn ? this.groupBox.Text : string.Empty);
+            if (nothingOn && first == null)
+            {
+                first = this.nameNow;
+            }
+
+            // statusValue is not checked, because an empty text can be intended.
+            MarkIfUnselected(this.nameTarget, this.nameNow, ref first);
+            MarkIfUnselected(this.jobTarget, this.jobNow, ref first);
+            MarkIfUnselected(this.optionVariable, this.optionFromVariable, ref first);
+
+            return first;
+        }
+
+
+        void MarkIfUnselected(ComboBox list, ButtonBase chooser, ref Control first)
+        {
+            // UpdateEnabledStates keeps a list enabled only while the current choices use it, and
+            // Enabled is also false inside a disabled group.
+            bool missing = list.Enabled && list.SelectedIndex < 0;
+
+            // The caption of the check box or radio button tells which setting is unfinished. An
+            // empty text removes the mark.
+            this.missingInputMark.SetError(list, missing ? chooser.Text : string.Empty);
+            if (missing && first == null)
+            {
+                first = list;
+            }
         }
 
 
@@ -160,6 +258,8 @@
         {
             ControlExtensions.FillComboBoxKeepIndex(this.variabelTarget, Project.instance.ProjectData.variables.Select(d => new NameData<GameVariable>(d.name, d)), true);
             ControlExtensions.FillComboBoxKeepIndex(this.optionVariable, Project.instance.ProjectData.variables.Select(d => new NameData<GameVariable>(d.name, d)), true);
+            // Refilling can change a selection without raising SelectedIndexChanged.
+            UpdateMissingMarks();
         }
 
 
